When an operator ends a session, the result says whether the host lease was revoked and whether participants were notified, but only the end reason can be turned into a display sentence. A refused end has no wording for its token at all. A holder can therefore miss that nobody else was told. We want one readable text for any end result: who ended it, what happened to the lease and whether participants know. For a failure it should give the error, or a plain explanation when there is none. Existing recorded sentences and results must stay as they are.

The result of ending a session carries more than the program can currently put into words. Ok takes a reason, a hostLeaseRevoked flag and a participantsNotified flag, and stores all three. The only wording beside it is RecordedSentence, which takes a token and answers with one of three sentences or null. Nothing here turns the two flags into text, so each surface that wants to show them has to invent its own phrasing or leave them out.

The flag that matters most is probably the participants one. If a session ends and the others were not notified, the person who ended it is the one who has to tell them. A confirmation built from the reason alone reads the same whether they were notified or not. The confirmation code asks for RecordedSentence with the result's reason; whether it also words the flags itself still has to be checked before it moves over to the new text.

Failures have a similar gap. NotOffered is documented as having no recorded sentence, and the switch does fall through to null for it. That is right for a recorded sentence, because no end took place that could be recorded. It still leaves a caller holding session_end_not_offered with nothing to display when the result has no error message.

The tempting shortcut is to give NotOffered an arm in RecordedSentence. I reject it, because null from that method currently means that no recorded end applies, and a caller may branch on it. A refusal coming back as a recorded sentence could then be shown as though the session had ended. A separate RefusalSentence keeps the two meanings apart: it knows NotOffered and returns null for everything else, including the three end reasons.

The flag wording goes next to the token wording, in HostLeaseSentence and ParticipantsSentence, so that all token and flag wording stays in one class and a surface that lays the parts out separately can use them alone. The lease sentence for false needs care. It reads "No host lease was revoked." because the flag does not tell me whether a lease existed and was kept or there was none to revoke, and that wording is true in both cases.

Putting the pieces together belongs on the result, since it holds the success value, reason, error and flags. Describe picks between the ended and the failed text. I make it a method and not a property because the result is a record, and a public property would appear in its generated ToString text. Nothing that prints a result today should change because of a display helper.

Take Ok("ended_by_holder", true, false). At present the available wording is RecordedSentence of the reason, "Ended by the station holding it.", and the false flag goes unsaid. With the new method the same result gives "Ended by the station holding it. The host lease was revoked. Participants were not notified." The recorded sentence is reused as it stands, so the first part cannot drift from what the existing confirmation uses.

Now take Fail("session_end_not_offered", null). RecordedSentence gives null for that reason and the error is null too, so there is no text to show. Describe gives "Ending this session is not offered here." If the same failure arrives with an error of "Try again later.", Describe returns exactly that. I let the error win because it is specific to the attempt, while the refusal sentence is general. The code that translates native results already passes a message as the error, so that text should reach the operator untouched.

Unknown values need an answer as well. A successful end with a null or unrecognised reason still ended, so the text opens with "The session was ended." and the two consequence sentences follow. A failure with no usable error and no known refusal token says "The session was not ended." In neither case does the raw token leak into the text, which matters if the other side starts sending a token this build does not know. A blank error is treated like a missing one, since a display line of spaces helps nobody.

For failures the flags are deliberately left out. Fail leaves both of them false, so wording them would produce "Participants were not notified." after an end that never happened, which is accurate but misleading. On the success side both flags are mandatory arguments of Ok, so each one is a statement by the caller and can be worded either way. I note both points in the comments on the factories, because they explain why the two paths differ.

Compatibility is simple. RecordedSentence keeps its three sentences and its null fallback, the token values stay the same, and Ok and Fail keep their signatures and the values they pass on. The comments that describe the token class and NotOffered need to grow, because that class now holds wording for more than recorded reasons, and a reader who meets NotOffered should be pointed to where its sentence lives.

Tests should pin the full text for a recorded reason with each flag combination, since those four strings are what an operator reads. They should also cover a successful end with an unknown reason, a failure whose error is returned verbatim, a refusal token with a null and with a blank error, and a failure with nothing to go on. One further check is worth having: RecordedSentence still returns null for NotOffered, and RefusalSentence returns null for EndedByHolder. That keeps someone from later merging the two switches without noticing what it costs.

@@ -3,8 +3,9 @@
  * authority level, sends layout commands, and raises events for connection changes, activity and
  * layout-state snapshots. Optional capabilities have default bodies, so an implementation that
  * does not override them reports no radio, no access and a server-projected authority policy.
- * SessionEndTokens turns end-reason tokens into display sentences, and SessionEndResult carries
- * the outcome of ending a session through its Ok and Fail factories.
+ * SessionEndTokens turns end-reason tokens, refusals and the consequences of an end into display
+ * sentences. SessionEndResult carries the outcome of ending a session through its Ok and Fail
+ * factories, and its Describe method joins the sentences that apply into one text.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 
@@ -60,12 +61,13 @@
     public Task RequestAccessAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 }
 
-/// <summary>Session end reason tokens and their recorded sentences.</summary>
+/// <summary>Session end reason tokens and their recorded sentences, plus the sentences for a
+/// refused end and for what an end did to the host lease and the participants.</summary>
 public static class SessionEndTokens
 {
     /// <summary>
-    /// Has no recorded sentence: RecordedSentence returns null for it, as it does for null and for
-    /// any unknown token.
+    /// Has no recorded sentence, because no session ended: RecordedSentence returns null for it, as
+    /// it does for null and for any unknown token. RefusalSentence holds its wording instead.
     /// </summary>
     public const string NotOffered = "session_end_not_offered";
     public const string EndedByHolder = "ended_by_holder";
@@ -82,6 +84,29 @@
         EndedByLayoutOwner => "Ended by the layout's owner.",
         _ => null
     };
+
+    /// <summary>
+    /// Wording for a token that refuses an end, or null when the token names no known refusal. The
+    /// end reasons return null here, so a recorded end is never shown as a refusal.
+    /// </summary>
+    public static string? RefusalSentence(string? token) => token switch
+    {
+        NotOffered => "Ending this session is not offered here.",
+        _ => null
+    };
+
+    /// <summary>
+    /// The sentence for false holds both when a lease was kept and when there was none to revoke,
+    /// because the flag does not tell the two apart.
+    /// </summary>
+    public static string HostLeaseSentence(bool revoked) => revoked
+        ? "The host lease was revoked."
+        : "No host lease was revoked.";
+
+    /// <summary>Says either way whether the participants know that the session ended.</summary>
+    public static string ParticipantsSentence(bool notified) => notified
+        ? "Participants were notified."
+        : "Participants were not notified.";
 }
 
 /// <summary>Outcome of ending a session, including whether the host lease was revoked and
@@ -97,7 +122,8 @@
 {
     /// <summary>
     /// Always sets Error to null, and the session ids fall back to Guid.Empty when they are
-    /// omitted.
+    /// omitted. Both flags have to be given, because Describe puts each of them into words whether
+    /// it is true or false.
     /// </summary>
     public static SessionEndResult Ok(
         string? reason,
@@ -107,7 +133,32 @@
         Guid opsSessionId = default) => new(true, reason, null, hostLeaseRevoked, participantsNotified, sessionId, opsSessionId);
 
     /// <summary>
-    /// Leaves HostLeaseRevoked and ParticipantsNotified false and both ids Guid.Empty.
+    /// Leaves HostLeaseRevoked and ParticipantsNotified false and both ids Guid.Empty. Describe
+    /// does not word the flags of a failure, since no end took place.
     /// </summary>
     public static SessionEndResult Fail(string? reason, string? error) => new(false, reason, error);
+
+    /// <summary>
+    /// The outcome as one display text. Example: Ok("ended_by_holder", true, false) gives "Ended by
+    /// the station holding it. The host lease was revoked. Participants were not notified."
+    /// This is a method, not a property, so that it stays out of the record's ToString text.
+    /// </summary>
+    public string Describe() => Success ? DescribeEnded() : DescribeFailed();
+
+    private string DescribeEnded() => string.Join(
+        " ",
+        SessionEndTokens.RecordedSentence(Reason) ?? "The session was ended.",
+        SessionEndTokens.HostLeaseSentence(HostLeaseRevoked),
+        SessionEndTokens.ParticipantsSentence(ParticipantsNotified));
+
+    /// <summary>The error is specific to the attempt, so it wins over the general sentences.</summary>
+    private string DescribeFailed()
+    {
+        if (!string.IsNullOrWhiteSpace(Error))
+        {
+            return Error;
+        }
+
+        return SessionEndTokens.RefusalSentence(Reason) ?? "The session was not ended.";
+    }
 }
